Sorting page objects for text export leaves ties undecided. Two objects with the same height, bottom edge or left edge compare as equal, and ArrayList.Sort gives no promise about the order of equal items, so the sequence of neighbouring texts in the exported output is left to chance.

Every sort order should settle ties in a sensible reading order from the objects' positions. Objects whose positions do not decide it should keep the order in which they were created, so that no two distinct objects compare as equal. The main orders and the rejection of bad arguments must stay as they are.

The four nested comparers each look at exactly one number. HeightDescComparer subtracts heights, BottomAscComparer and BottomDescComparer subtract bottom edges, and LeftAscComparer subtracts left edges. When that number is the same for both objects, Compare returns 0 and says nothing more about them.

That would be harmless with a stable sort, but these comparers are meant for ArrayList.Sort, which is documented as unstable: items that compare as equal may come out in any order. TextExport sorts objects by bottom edge and then sorts each row by left edge, and PageObjectList sorts by height. Equal bottoms are the normal case for texts on one line, so ties are not a corner case here. They are probably most of what the bottom sort sees.

A small example shows the gap. Take object A with Left 100 and Top 240, and object B with Left 100 and Top 0. LeftAscComparer computes 100 - 100 and returns 0 today, so A may land before B although B sits higher on the page. With a second key on the top edge, comparing A with B goes on to compare 240 with 0, returns a positive value, and B always comes first.

The second key should not be the same for all four orders. For objects sharing a bottom edge, the natural reading order runs from left to right. Say A has Left 2000, Top 100, Bottom 400 and B has Left 500, Top 200, Bottom 400. Looking at the top edge first would put A ahead merely because it is taller, though B is clearly read first. So the bottom orders and the left order look at Left and then Top.

Height is different, because two objects of equal height can be anywhere on the page. There the reading order is from top to bottom and then from left to right, so HeightDescComparer falls back to Top and then Left. I prefer two small shared helpers, one per fallback, over one universal rule that would be wrong for one group or the other.

BottomDescComparer deserves a deliberate choice. It could be an exact mirror of the ascending order, in which case ties would run from right to left. Descending is about the bottom edge, though, not about reading a line backwards, so I reverse only the main key and keep ties from left to right. A comment should say so, since someone may otherwise assume that one order is the reverse of the other.

Position alone still does not decide everything. Two objects with the same Left, Top and Bottom, for example texts drawn over each other, would again give 0. The remaining fact that distinguishes them is which was created first. I give each object a sequence number in its constructor and compare that last. If one such object gets number 7 and the next gets 8, the first compares as smaller every time, whatever places they hold in the list before sorting.

An alternative is to compare more fields, such as Value or the right edge. Value is typed as object and has no natural order, and two identical texts would still tie. Another is to have the sorting code remember each item's index, but that would have to be done by every caller of the sort. The constructor is the one place every object passes through, and its signature does not change, so the existing calls with a short or a constant 0 keep compiling.

The counter behind the number is static, so it is shared by all exports in the process. Two exports may run on different threads, and a plain increment could then hand out the same number twice. Interlocked.Increment avoids this without a lock. Within one thread the numbers always rise, which is all the tie-break needs; gaps left by another thread's objects do no harm. I use a long so that wrapping round in a long-running process is not a practical concern.

Putting all this into four separate Compare methods would copy the cast, the two ArgumentException checks and the last tie-break four times. The casts and checks are already repeated word for word, and a missing final step in one copy would be easy to overlook. I therefore move Compare into an abstract base class and let each comparer supply only its comparison of bounds. The messages and the parameter names x and y stay as they are, and x is still checked before y.

The comparers keep their names, their private constructors and their Instance fields, so calls such as Sort(PageObject.LeftAscComparer.Instance) compile as before. They still implement System.Collections.IComparer, now through the base class. The base can read the private sequence field because a nested type has access to the private members of the type that contains it, so the number never needs to be exposed to the rest of the exporter.

I also replace the subtractions with CompareTo. With a chain of keys, each step only needs a sign, and CompareTo cannot overflow when two coordinates are far apart, as a subtraction can. The visible effect is that Compare no longer returns the size of the difference. For bottoms 400 and 300 the ascending order gives 100 today and will give 1. A sort uses only the sign, so the main order is unaffected.

One consequence needs a check: Compare returns 0 only when an object is compared with itself. Code that used one of these comparers to ask whether two objects share an edge would get a different answer. The uses I know of pass the comparers to Sort, where a total order is exactly what is wanted, but a search for direct calls to Compare is still worthwhile.

Tests should pin the main key first: a taller object still precedes a shorter one, and lower and higher bottoms still sort in the stated direction. Then each comparer needs a tie on its main key, including the case of A at 2000 and B at 500 with a shared bottom, in both the ascending and the descending order. Objects with identical bounds should come out in creation order even when the list starts out reversed. Swapping the arguments should flip the sign, and null or a foreign type on either side should still raise ArgumentException with the right parameter name.

@@ -3,8 +3,9 @@
  * alignment, value and measured text size, plus geometry helpers. GetOverlapPercent and
  * IsSeparatedFrom compare an object with a neighbour to judge how close they sit horizontally,
  * while the nested comparers give fixed sort orders by height, bottom edge or left edge for
- * ArrayList.Sort. Each comparer is a singleton reached through its Instance field and rejects null
- * or non-PageObject arguments with ArgumentException.
+ * ArrayList.Sort. That sort is unstable, so ties are settled by position and finally by creation
+ * order; only an object compared with itself gives 0. Each comparer is a singleton reached through
+ * its Instance field and rejects null or non-PageObject arguments with ArgumentException.
  */
 namespace DataDynamics.ActiveReports.Export.Text
 {
@@ -16,11 +17,22 @@
 
 	internal class PageObject
 	{
+		#region | Private Fields |
+
+		// Shared by all exports in the process, so it is only advanced through Interlocked.
+		private static long _lastSequence;
+
+		// Rises with every object created; the comparers use it as the last tie-break.
+		private readonly long _sequence;
+
+		#endregion
+
 		#region | Public Constructors |
 
 		public PageObject(short type)
 		{
 			ObjectType = type;
+			_sequence = System.Threading.Interlocked.Increment(ref _lastSequence);
 		}
 
 		#endregion
@@ -137,14 +149,12 @@
 
 		#region | Internal Types |
 
-		internal class HeightDescComparer : System.Collections.IComparer
-		{
-			#region | Private Constructors |
-
-			private HeightDescComparer() {}
-
-			#endregion
-
+		/// <summary>
+		/// Common part of the sort orders: checks the arguments, asks the concrete order to compare
+		/// the bounds and falls back to creation order when the bounds do not decide.
+		/// </summary>
+		internal abstract class PageObjectComparer : System.Collections.IComparer
+		{
 			#region | Public Methods |
 
 			public int Compare(object x, object y)
@@ -164,8 +174,56 @@
 						+ "of type PageObject.", "y");
 				}
 
-				// Subtracting a from b puts taller objects first.
-				return (b.GetHeight() - a.GetHeight());
+				int result = CompareBounds(a, b);
+				return (result != 0) ? result : a._sequence.CompareTo(b._sequence);
+			}
+
+			#endregion
+
+			#region | Protected Methods |
+
+			/// <summary>
+			/// Compares by the main key of the order and then by position. Returns 0 only when
+			/// the bounds leave the order open.
+			/// </summary>
+			protected abstract int CompareBounds(PageObject a, PageObject b);
+
+			/// <summary>
+			/// Reading order for objects that may lie anywhere on the page.
+			/// </summary>
+			protected static int CompareTopThenLeft(PageObject a, PageObject b)
+			{
+				int result = a.Bounds.Top.CompareTo(b.Bounds.Top);
+				return (result != 0) ? result : a.Bounds.Left.CompareTo(b.Bounds.Left);
+			}
+
+			/// <summary>
+			/// Reading order for objects that share a line.
+			/// </summary>
+			protected static int CompareLeftThenTop(PageObject a, PageObject b)
+			{
+				int result = a.Bounds.Left.CompareTo(b.Bounds.Left);
+				return (result != 0) ? result : a.Bounds.Top.CompareTo(b.Bounds.Top);
+			}
+
+			#endregion
+		}
+
+		internal class HeightDescComparer : PageObjectComparer
+		{
+			#region | Private Constructors |
+
+			private HeightDescComparer() {}
+
+			#endregion
+
+			#region | Protected Methods |
+
+			protected override int CompareBounds(PageObject a, PageObject b)
+			{
+				// Comparing b with a puts taller objects first.
+				int result = b.GetHeight().CompareTo(a.GetHeight());
+				return (result != 0) ? result : CompareTopThenLeft(a, b);
 			}
 
 			#endregion
@@ -176,7 +234,7 @@
 			#endregion
 		}
 
-		internal class BottomAscComparer : System.Collections.IComparer
+		internal class BottomAscComparer : PageObjectComparer
 		{
 			#region | Private Constructors |
 
@@ -184,26 +242,12 @@
 
 			#endregion
 
-			#region | Public Methods |
-
-			public int Compare(object x, object y)
-			{
-				PageObject a = x as PageObject;
-				PageObject b = y as PageObject;
-
-				if (a == null)
-				{
-					throw new System.ArgumentException("x must not be null and must be "
-						+ "of type PageObject.", "x");
-				}
-
-				if (b == null)
-				{
-					throw new System.ArgumentException("y must not be null and must be "
-						+ "of type PageObject.", "y");
-				}
-
-				return (int) (a.Bounds.Bottom - b.Bounds.Bottom);
+			#region | Protected Methods |
+
+			protected override int CompareBounds(PageObject a, PageObject b)
+			{
+				int result = a.Bounds.Bottom.CompareTo(b.Bounds.Bottom);
+				return (result != 0) ? result : CompareLeftThenTop(a, b);
 			}
 
 			#endregion
@@ -214,7 +258,7 @@
 			#endregion
 		}
 
-		internal class BottomDescComparer : System.Collections.IComparer
+		internal class BottomDescComparer : PageObjectComparer
 		{
 			#region | Private Constructors |
 
@@ -222,26 +266,14 @@
 
 			#endregion
 
-			#region | Public Methods |
-
-			public int Compare(object x, object y)
-			{
-				PageObject a = x as PageObject;
-				PageObject b = y as PageObject;
-
-				if (a == null)
-				{
-					throw new System.ArgumentException("x must not be null and must be "
-						+ "of type PageObject.", "x");
-				}
-
-				if (b == null)
-				{
-					throw new System.ArgumentException("y must not be null and must be "
-						+ "of type PageObject.", "y");
-				}
-
-				return (b.Bounds.Bottom - a.Bounds.Bottom);
+			#region | Protected Methods |
+
+			protected override int CompareBounds(PageObject a, PageObject b)
+			{
+				// Only the bottom edge is reversed; ties still read from left to right, so this
+				// is not the exact mirror of BottomAscComparer.
+				int result = b.Bounds.Bottom.CompareTo(a.Bounds.Bottom);
+				return (result != 0) ? result : CompareLeftThenTop(a, b);
 			}
 
 			#endregion
@@ -252,7 +284,7 @@
 			#endregion
 		}
 
-		internal class LeftAscComparer : System.Collections.IComparer
+		internal class LeftAscComparer : PageObjectComparer
 		{
 			#region | Private Constructors |
 
@@ -260,26 +292,11 @@
 
 			#endregion
 
-			#region | Public Methods |
-
-			public int Compare(object x, object y)
-			{
-				PageObject a = x as PageObject;
-				PageObject b = y as PageObject;
-
-				if (a == null)
-				{
-					throw new System.ArgumentException("x must not be null and must be "
-						+ "of type PageObject.", "x");
-				}
-
-				if (b == null)
-				{
-					throw new System.ArgumentException("y must not be null and must be "
-						+ "of type PageObject.", "y");
-				}
-
-				return (int) (a.Bounds.Left - b.Bounds.Left);
+			#region | Protected Methods |
+
+			protected override int CompareBounds(PageObject a, PageObject b)
+			{
+				return CompareLeftThenTop(a, b);
 			}
 
 			#endregion
